Posting key details and expense head links added to or taken out of an account's own collections do not have their account reference updated, so code must set both sides by hand or the link is wrong. Both collections should stay in step with the child's account reference, whichever side changes. Deleting an account must still not delete these rows, and the collections of transactions should behave as they do now.

The mapping gives an account several child collections, and they fall into two groups today. FICOAPostkeys and FICOACats are managed and dependent, so OpenAccess keeps both ends of the relationship aligned and deletes the children with the account. FILedgerpostkeydtls and FMExpheadcoas have neither setting. Their associations name the opposite, the column, the constraint and the field, but nothing asks OpenAccess to carry a change from one end to the other. The comment above FILedgerpostkeydtls says as much: changing the collection does not update the child's reference.

Take the account whose Id is 12 and a new FILedgerpostkeydtl added to its FILedgerpostkeydtls with FICOA left unset. Under the present mapping the child's FICOA stays null, so its glacctid does not become 12 unless the caller also assigns the reference. With the collection managed, the add sets FICOA to account 12, and glacctid should be 12 once saved. The other direction matters too. If a detail already listed under account 12 gets its FICOA set to account 15, a loaded collection on 12 can keep listing it today; managed, it leaves 12 and shows up under 15. FMExpheadcoas gains the same behaviour, only through acctid.

I use IsManaged because the mapping already relies on it for FICOAPostkeys, and it fixes the problem for every caller at once instead of asking each to set two sides. I do not copy IsDependent along with it. That would make deleting an account remove its posting key details and expense head links, which is a different decision and a destructive one. I also leave FITransdtls and the remaining glacctid collections alone. They probably grow with every posting, and entries there are most likely created from the document side, so keeping them aligned in memory could cost something for little gain.

The edge case I care about most is removal. Taking a child out of a managed collection clears its FICOA, so saving it without a new account tries to store no value in glacctid or acctid. Whether those columns accept null still has to be checked; if they do not, such a save fails, and the caller has to assign another account or delete the row. Code that already sets both sides should keep working, since both assignments agree. The tables, columns and constraints are untouched, so existing rows load as before. The comments need care as well: the one on dependents should say plainly that only two collections cascade, and the one claiming FILedgerpostkeydtls is unmanaged becomes false.

Tests should pin down both directions for both collections: adding a child sets its FICOA, and assigning FICOA moves the child between the collections of two accounts. One more should delete an account that has these children and confirm that no child row is deleted by cascade, because that is the line between managed and dependent. A last check that FITransdtls still leaves the child's reference alone keeps the scope honest.

@@ -119,9 +119,10 @@
                         .IsDependent()
                         .WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            // Only FICOAPostkeys and FICOACats are marked IsManaged and IsDependent. Managed means
-            // OpenAccess keeps the collection and the child's FICOA reference in step when either
-            // one changes. Dependent means these children are deleted together with their FICOA.
+            // FICOAPostkeys and FICOACats are the only collections here that are both managed and
+            // dependent. Managed means OpenAccess keeps the collection and the child's FICOA
+            // reference in step when either one changes. Dependent means these children are
+            // deleted together with their FICOA.
             configuration.HasAssociation(x => x.FICOACats)
                         .WithOpposite(x => x.FICOA)
                         .ToColumn("acctid")
@@ -131,16 +132,20 @@
                         .IsDependent()
                         .WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            // FILedgerpostkeydtls, FITransdtls and the other glacctid collections below are
-            // neither managed nor dependent. Changing one of these collections does not update the
-            // child's reference for you, and deleting a FICOA does not cascade to these rows.
+            // FILedgerpostkeydtls is managed but not dependent. Adding a row to the collection sets
+            // its FICOA reference, and removing a row clears it, so a removed row needs another
+            // account or has to be deleted. Deleting a FICOA does not cascade to these rows.
             configuration.HasAssociation(x => x.FILedgerpostkeydtls)
                         .WithOpposite(x => x.FICOA)
                         .ToColumn("glacctid")
                         .HasConstraint((y, x) => x.glacctid == y.Id)
                         .HasFieldName("_FILedgerpostkeydtls")
-                        .WithDataAccessKind(DataAccessKind.ReadWrite);
-
+                        .IsManaged()
+                        .WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            // FITransdtls and the other glacctid collections below are neither managed nor
+            // dependent. Changing one of these collections does not update the child's reference
+            // for you, and deleting a FICOA does not cascade to these rows.
             configuration.HasAssociation(x => x.FITransdtls)
                         .WithOpposite(x => x.FICOA)
                         .ToColumn("glacctid")
@@ -150,11 +155,14 @@
 
             // FMExpheadcoas links through acctid, like the postkey and category collections, not
             // through glacctid. A change to this column name must match the FMExpheadcoa table.
+            // Like FILedgerpostkeydtls, it is managed but not dependent: both sides stay in step,
+            // and deleting a FICOA does not cascade to these rows.
             configuration.HasAssociation(x => x.FMExpheadcoas)
                         .WithOpposite(x => x.FICOA)
                         .ToColumn("acctid")
                         .HasConstraint((y, x) => x.acctid == y.Id)
                         .HasFieldName("_FMExpheadcoas")
+                        .IsManaged()
                         .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             configuration.HasAssociation(x => x.ARTransdtls)
